SetNotificationChange on GTextBox allocates far more than it needs to. Each sub-object registration for changed and changing events creates its own handler object, although all of them lead to the same two methods. A fully populated text box costs dozens of small allocations per call, and a screen full of text boxes multiplies that. Please cut this allocation cost to a small fixed amount that does not grow with the number of sub-objects. The same sub-objects must keep reporting the same notifications, in the same order, with nothing registered while the application is being validated.

SetNotificationChange wires a text box's sub-objects to two methods, ProcessPropertyChanged and ProcessPropertyChanging. Every one of those calls passes the method name directly as the argument. Both are instance methods, and C# turns an instance method group into a new delegate object each time the expression is evaluated. The compiler does not share the result between call sites, so the number of allocations equals the number of registrations that run.

Counting them shows the size of it. The first block registers thirteen handlers on the brushes, their expressions, the text expression, the password flag, the font, the select-all flag, the esign settings, the corner radius and the decimals setting. It adds three for the value limits with their Max and Min expressions, and up to three for the combo properties. That is nineteen. The second block does the same for changing events with fourteen unconditional registrations and up to three combos, so seventeen.

Take a text box whose textAlign, textVerticalAlign and textWrapping are all set, on a pass that goes through both blocks. Today that pass creates 19 + 17 = 36 delegates, each holding the same target and one of only two methods. With one delegate per method it creates 2. If the three combos are null, today's figure is 16 + 14 = 30, and the new figure is again 2. The cost stops depending on how many sub-objects the control has.

The saving probably goes beyond the moment of the call. A registration normally keeps the handler it is given for as long as the sub-object lives, so the duplicates are likely retained and not just short-lived garbage. I have not measured this, and how the property objects store their handlers still has to be checked, but sharing one instance can only lower what is held. GOCreateTool also constructs text boxes while the user draws, so this setup work is not confined to loading a screen.

The fix I want is the plainest one: build the delegate once at the top of each block, keep it in a local, and hand that local to every registration in the block. I considered holding the two delegates in fields of the text box. That would save two more allocations on repeated calls, but it would add permanent state to every instance, and I would then have to make sure that a copied object never carries a delegate pointing at its source. A local has neither problem.

I also considered putting the sub-objects in an array and looping over it. That would shorten the method, but it allocates the array, needs a common type for brushes, expressions, fonts and combos, and hides the difference between the two blocks over the value limits. The first block registers the Max and Min expressions and the second does not, which the existing comment points out. Keeping the explicit calls leaves that asymmetry easy to see and keeps the comment true.

Where the locals are declared matters. Each block sits behind the check on LogicalCompiler.ValidatingApplication, and today a validating pass creates none of these delegates. If I declared both handlers at the top of the method, validation would start paying for two objects it never uses. Declaring each one inside its own guarded block keeps validation at zero, and the changing delegate is built only when the second block really runs.

A local needs an explicit delegate type, which the method group did not. ProcessPropertyChanging takes the System.ComponentModel changing arguments, so the standard PropertyChangingEventHandler fits it, and PropertyChangedEventHandler is the natural counterpart for the other. The registration methods very probably accept exactly these types; if one of them declared its own delegate type, the build would fail at once and not misbehave quietly. I write the types with their full namespace so that no similarly named type can interfere.

Behaviour should not change. Delegates compare equal when their target and method are equal, not by reference, so any code that removes a handler by naming the method again, or checks whether it is already registered, gets the same answer with a shared instance as with separate ones. The registration order is untouched, and the null checks on the three combos stay. The four AcceptExpression attachments that the comment after the second block refers to are a small, fixed set on a different event, and I leave them alone.

A test should pin down the notifications first: after SetNotificationChange, a change to each sub-object, including the value limits' Max and Min expressions, still reaches ProcessPropertyChanged once, and a changing event from the value limits object still reaches ProcessPropertyChanging. It should run once with the combos set and once with them null, and once under validation to confirm that nothing gets attached. An allocation check can sit beside these, but it is better as a comparison between a text box with combos and one without than as a fixed byte count, since the registration methods may allocate for themselves.

@@ -67,35 +67,39 @@
             // application.
             if (!LogicalCompiler.ValidatingApplication)
             {
-                foregroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                foregroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                backgroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                backgroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                borderBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                borderBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                passwordFlag.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                font.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                selectAllText.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                esignConfig.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                cornerRadius.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                decimalsSetting.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                // One delegate serves every registration in this block. Passing the method name
+                // to each call would allocate a new delegate each time.
+                System.ComponentModel.PropertyChangedEventHandler onChanged = ProcessPropertyChanged;
+
+                foregroundBrush.RegisterOnPropertyChanged(onChanged);
+                foregroundBrush.Expression.RegisterOnPropertyChanged(onChanged);
+                backgroundBrush.RegisterOnPropertyChanged(onChanged);
+                backgroundBrush.Expression.RegisterOnPropertyChanged(onChanged);
+                borderBrush.RegisterOnPropertyChanged(onChanged);
+                borderBrush.Expression.RegisterOnPropertyChanged(onChanged);
+                expression.RegisterOnPropertyChanged(onChanged);
+                passwordFlag.RegisterOnPropertyChanged(onChanged);
+                font.RegisterOnPropertyChanged(onChanged);
+                selectAllText.RegisterOnPropertyChanged(onChanged);
+                esignConfig.RegisterOnPropertyChanged(onChanged);
+                cornerRadius.RegisterOnPropertyChanged(onChanged);
+                decimalsSetting.RegisterOnPropertyChanged(onChanged);
                 // For value limits, the object and both its Max and Min expressions report
                 // changes. Only the object itself reports changing, further down.
-                valueLimits.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                valueLimits.MaxExpr.RegisterOnPropertyChanged(ProcessPropertyChanged);
-                valueLimits.MinExpr.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                valueLimits.RegisterOnPropertyChanged(onChanged);
+                valueLimits.MaxExpr.RegisterOnPropertyChanged(onChanged);
+                valueLimits.MinExpr.RegisterOnPropertyChanged(onChanged);
 
                 // Only the three combo properties are null-checked. Every other field here is
                 // dereferenced directly and must already exist.
                 if (textAlign != null)
-                    textAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                    textAlign.RegisterOnPropertyChanged(onChanged);
 
                 if (textVerticalAlign != null)
-                    textVerticalAlign.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                    textVerticalAlign.RegisterOnPropertyChanged(onChanged);
 
                 if (textWrapping != null)
-                    textWrapping.RegisterOnPropertyChanged(ProcessPropertyChanged);
+                    textWrapping.RegisterOnPropertyChanged(onChanged);
             }
 
             // The brushes receive the current subscription state whichever branch follows.
@@ -118,29 +122,31 @@
 
             if (!LogicalCompiler.ValidatingApplication)
             {
-                foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                foregroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                backgroundBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                borderBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                borderBrush.Expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                expression.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                passwordFlag.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                font.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                selectAllText.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                esignConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                cornerRadius.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                decimalsSetting.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                valueLimits.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                System.ComponentModel.PropertyChangingEventHandler onChanging = ProcessPropertyChanging;
+
+                foregroundBrush.RegisterOnPropertyChanging(onChanging);
+                foregroundBrush.Expression.RegisterOnPropertyChanging(onChanging);
+                backgroundBrush.RegisterOnPropertyChanging(onChanging);
+                backgroundBrush.Expression.RegisterOnPropertyChanging(onChanging);
+                borderBrush.RegisterOnPropertyChanging(onChanging);
+                borderBrush.Expression.RegisterOnPropertyChanging(onChanging);
+                expression.RegisterOnPropertyChanging(onChanging);
+                passwordFlag.RegisterOnPropertyChanging(onChanging);
+                font.RegisterOnPropertyChanging(onChanging);
+                selectAllText.RegisterOnPropertyChanging(onChanging);
+                esignConfig.RegisterOnPropertyChanging(onChanging);
+                cornerRadius.RegisterOnPropertyChanging(onChanging);
+                decimalsSetting.RegisterOnPropertyChanging(onChanging);
+                valueLimits.RegisterOnPropertyChanging(onChanging);
 
                 if (textAlign != null)
-                    textAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                    textAlign.RegisterOnPropertyChanging(onChanging);
 
                 if (textVerticalAlign != null)
-                    textVerticalAlign.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                    textVerticalAlign.RegisterOnPropertyChanging(onChanging);
 
                 if (textWrapping != null)
-                    textWrapping.RegisterOnPropertyChanging(ProcessPropertyChanging);
+                    textWrapping.RegisterOnPropertyChanging(onChanging);
             }
 
             // These four attachments are the counterpart of the four removals in the early-return
